The directory entry can only return a file's content as one whole buffer from the start, sized by the used byte count. Viewers that page through a large file, or that need to look past the used bytes into the rest of the allocated area, must either read everything or work out extent boundaries themselves. Reading any range of the content by file offset, across extents, is wanted.

Today `GetBytes()` allocates `Length` bytes and walks the extents in slot order from the first one. It stops at the first absent extent or once the buffer is full, and it reads each extent from its own start. There is no way to begin part-way through the file. `GetPosition` maps a single file offset to an image position, but a caller who reads several bytes from that position silently runs past the end of the extent into unrelated sectors whenever the range crosses a boundary. So a hex viewer that only needs one screen of a file has to read the whole thing, or repeat the extent arithmetic on its own. The bytes between `Length` and the end of the allocation cannot be reached through `GetBytes()` at all.

I want an overload, `GetBytes(long lOffset, int nLength)`, that returns exactly `nLength` bytes starting at a file offset. I will move the extent walk into a private helper that fills a buffer starting from a given offset. That helper skips whole extents that lie before the offset, starts reading inside the extent that holds it, and carries on from the start of each following extent. `GetBytes()` then becomes the helper called with offset 0 on a `Length`-sized buffer, so there is only one copy of the loop. I considered building the overload on repeated `GetPosition` calls, but that would have to probe extents byte by byte or re-derive the boundaries anyway, so a single walk is cleaner.

The new range is bounded by the allocated extents, not by `Length`. That is deliberate, because looking at the unused part of the allocation is one of the reasons for the feature. Bytes past the last extent stay zero, matching how `GetBytes()` already treats a short extent table. A negative offset reads nothing and returns a zero-filled buffer, instead of letting the subtraction run backwards into the image. A negative `nLength` throws from the array allocation, as any bad array size does.

For offset 0 the helper reads what the old loop read: the same extents, the same lengths, and `n` advanced by what `Vol.Read` actually returns. So `GetBytes()` should give callers the same bytes it gives today. The one small difference is an extent with a stored size of 0. It was read for 0 bytes before and is now skipped without touching `Vol.Position`, which leaves the data the same. The header comment gains a sentence about range reads. Its note that the read methods move `Vol.Position` still holds.

Take extent 0 at 0x2000 with size 0x1000 and extent 1 at 0x8000 with size 0x800, and read 0x200 bytes at offset 0xF00. Today the only route is `GetPosition(0xF00)`, which gives 0x2F00, and a raw read of 0x200 bytes there takes its last 0x100 bytes from 0x3000, outside the file. With the new overload, 0x100 bytes come from 0x2F00 and 0x100 from 0x8000. A read at offset 0x1900 of 0x10 bytes lies past both extents and returns sixteen zeros. A test should cover both cases, and should also check that `GetBytes()` still equals the old output for a multi-extent file.

@@ -1,6 +1,7 @@
 /*
  * Reads directory entry fields from fixed byte offsets in the entry buffer. It uses the extent
- * table to map a file's content onto byte positions in the volume image. Up to five extents are
+ * table to map a file's content onto byte positions in the volume image. A range of the content
+ * can be read from any file offset, crossing extent boundaries. Up to five extents are
  * joined in slot order, with starts and sizes stored in 256-byte units and scaled here. Block and
  * record addresses are resolved through ExtentStart. GetBytes and GetKeyEntries set Vol.Position
  * and read, so they move the volume's position as a side effect.
@@ -132,15 +133,43 @@
         {
             // The buffer is Length bytes long; if the extents hold less, the tail stays zero.
             byte[] buf = new byte[Length];
+            ReadExtents(buf, 0);
+            return buf;
+        }
+
+        /// <summary>
+        /// ファイル内のバイト位置から指定バイト数分
+        /// </summary>
+        public byte[] GetBytes(long lOffset, int nLength)
+        {
+            // The range is taken from the allocated extents, not limited to Length. Bytes past the
+            // last extent, or any range at a negative offset, stay zero.
+            byte[] buf = new byte[nLength];
+            if (lOffset >= 0) ReadExtents(buf, lOffset);
+            return buf;
+        }
+
+        /// <summary>
+        /// ファイル内のバイト位置から buf が埋まるまで読む
+        /// </summary>
+        private void ReadExtents(byte[] buf, long lOffset)
+        {
             int n = 0;
             for (int i = 0; i < ExtentCount && ExtentStart(i) != -1 && n < buf.Length; i++)
             {
-                // Each extent is read from its start, for no more than the bytes still needed.
-                int nLength = (int)Math.Min(buf.Length - n, ExtentEnd(i) - ExtentStart(i));
-                Vol.Position = ExtentStart(i);
+                long lSize = ExtentEnd(i) - ExtentStart(i);
+                // Whole extents before the offset are skipped; reading starts inside the extent
+                // that holds it, and later extents are read from their start.
+                if (lOffset >= lSize)
+                {
+                    lOffset -= lSize;
+                    continue;
+                }
+                int nLength = (int)Math.Min(buf.Length - n, lSize - lOffset);
+                Vol.Position = ExtentStart(i) + lOffset;
                 n += Vol.Read(buf, n, nLength);
-            }
-            return buf;
+                lOffset = 0;
+            }
         }
 
         public bool IsValidE1S5R2(E1S5R2 e)
